Every request sent through the HttpClient executor uses HttpClient's built-in timeout, and callers have no way to change it. An app that needs a quick failure on a slow network, or a long wait for a big upload, cannot get either. When the built-in limit does run out, the error looks like an ordinary cancellation, so callers cannot tell "gave up waiting" from "cancelled by us". The executor should accept an optional per-executor timeout, reject impossible values when they are set, and report a timed-out request with an error that says it timed out.

Execute creates a fresh HttpClient inside the background task for every request and never touches its Timeout. Every request therefore runs under whatever limit HttpClient has by default. The class has exactly one construction path, the implicit parameterless constructor that HTTPRequest uses, so there is no place for a caller to say how long to wait.

When HttpClient's own limit runs out, SendAsync throws a cancellation exception even though op.Token was never cancelled. The single catch turns every exception into an HTTPError built from ex.Message, with the code from `statusCode == 0 ? ex.HResult : statusCode`. At that point statusCode is still 0, so a timeout and a cancellation through IHTTPOperation.Cancel both arrive as a cancellation message with the same HResult. The comment before the callback also speaks only of cancellation.

The option belongs on the executor, not on HTTPRequest. That class lives elsewhere and I do not want to change its shape for this. I plan to add a public nullable TimeSpan property named Timeout, backed by a private field. Null means "leave HttpClient's default alone", so an executor created with `new HttpClientHTTPExecutor ()` behaves exactly as it does today. I also add a constructor that takes a TimeSpan. Adding that constructor removes the implicit parameterless one, so I declare an explicit empty parameterless constructor and the existing call in HTTPRequest keeps compiling.

Validation has to run in the setter, synchronously. HttpClient's Timeout setter throws ArgumentOutOfRangeException for values at or below zero (other than infinite) and for anything above int.MaxValue milliseconds. If I only forwarded the value inside the task, that exception would fire outside the try. The async lambda would throw unhandled rather than fault the task, and resultHandler would never be called. So the setter rejects the same range up front.

Inside the class, the name Timeout now binds to the new property. The infinite value therefore has to be written as System.Threading.Timeout.InfiniteTimeSpan, fully qualified, both in the setter and in the catch.

Execute reads the field once, into a local requestTimeout, before the task starts. A request in flight then keeps the limit it started with, even if the property changes. The task applies the limit right after creating the client, before GetHandler and the proxy setup, and only when requestTimeout has a value.

For the error I add a catch for OperationCanceledException ahead of the general one. Its filter accepts the exception only when op.IsCancellationRequested is false and client.Timeout is not infinite. A real cancellation fails the filter and reaches the general catch as today, message and code unchanged. The timed-out case gets the message "Request timed out after N seconds. " followed by the runtime's own message, with N taken from client.Timeout.TotalSeconds. The code uses the same expression as the general catch, so it stays the exception's HResult, as it would have been before.

This new catch also covers the default limit when no timeout is configured. A stalled request today already ends that way, and it then gets the clearer message too. That is a difference callers can notice, and it is what the task asks for.

I considered linking op.Token with a CancellationTokenSource.CancelAfter instead of setting client.Timeout. That approach would still need the same "was it our token?" check. It would also leave HttpClient's own default limit racing against it, so a caller asking for five minutes would still be cut off at the default. Setting client.Timeout keeps a single limit and lets HttpClient enforce it.

Could the new catch fire for something that is not a timeout? With the default completion option, SendAsync buffers the body before it returns. ReadAsByteArrayAsync sits in its own inner try that only logs, so the timeout can only surface from SendAsync. A BodySerializer throwing an OperationCanceledException would be misreported as a timeout, but I think that is improbable enough to accept.

Take an example. An executor is created with TimeSpan.FromSeconds (5), and a GET goes to a server that never answers. Today the callback arrives only after HttpClient's default limit, with statusCode 0 and a cancellation-style message. With the new lines it arrives after about five seconds, with statusCode 0 and the message "Request timed out after 5 seconds. " plus the runtime text, and the code is still the HResult. Cancelling that request after one second still gives the old cancellation error, because op.IsCancellationRequested is true. Setting Timeout to TimeSpan.Zero now throws ArgumentOutOfRangeException immediately, where it previously could not be expressed at all.

The comments need updating to stay true. The file header should mention the timeout. The statusCode comment should refer to the catches in the plural. The note before the callback should say it is also reached after a timeout.

Tests should pin down several things. The parameterless executor leaves HttpClient's default in place. Zero, negative, and over-large values are rejected by both the constructor and the property, and InfiniteTimeSpan is accepted. A stalled server produces the timeout message. A cancelled request keeps the cancellation message, and the callback runs exactly once in each case.

@@ -4,7 +4,9 @@
  * HttpClient by reflection, so the user agent can name the handler type. Execute reads the same
  * field on each new client to turn on gzip and deflate decompression and to apply the request's
  * proxy. Execute returns an Operation at once; its token goes to SendAsync, and the callback runs
- * on the task's thread once the send finishes or fails.
+ * on the task's thread once the send finishes or fails. An optional timeout limits each request;
+ * when it runs out, the callback's error says the request timed out rather than looking like a
+ * cancellation.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,39 @@
 	/// </summary>
 	static string? messageHandlerName = "unknown message handler";
 
+	/// <summary>
+	/// Limit applied to each request, or null to keep HttpClient's own default. Read once when a
+	/// request starts, so changing it does not affect requests already running.
+	/// </summary>
+	TimeSpan? timeout;
+
+	public HttpClientHTTPExecutor ()
+	{
+	}
+
+	/// <summary>
+	/// Creates an executor whose requests fail with a timeout error once <paramref name="timeout"/>
+	/// has passed.
+	/// </summary>
+	public HttpClientHTTPExecutor (TimeSpan timeout)
+	{
+		Timeout = timeout;
+	}
+
+	/// <summary>
+	/// Must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan; null
+	/// restores HttpClient's default. Invalid values throw here rather than inside the request.
+	/// </summary>
+	public TimeSpan? Timeout {
+		get => timeout;
+		set {
+			if (value.HasValue && value.Value != System.Threading.Timeout.InfiniteTimeSpan
+				&& (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException (nameof (value), value, "Timeout must be positive or infinite.");
+			timeout = value;
+		}
+	}
+
 	static HttpClientHTTPExecutor ()
 	{
 		// Just to figure out what actual handler is in use
@@ -58,9 +93,13 @@
 	IHTTPOperation IHTTPExecutor.Execute (HTTPRequest request, Action<HTTPExecutorResult> resultHandler)
 	{
 		var op = new Operation ();
+		var requestTimeout = timeout;
 
 		new Task (async () => {
 			using (var client = new HttpClient ()) {
+				if (requestTimeout.HasValue)
+					client.Timeout = requestTimeout.Value;
+
 				var messageHandler = GetHandler (client);
 				if (messageHandler != null) {
 					var clientHandler = messageHandler as HttpClientHandler;
@@ -99,9 +138,9 @@
 				// can give.
 				var req = new HttpRequestMessage (method, request.URL.AbsoluteUri);
 
-				// statusCode stays 0 until a response arrives, so the catch below reports the
-				// exception's HResult for a failed send and the HTTP status for a failure after
-				// the response.
+				// statusCode stays 0 until a response arrives, so the catches below report the
+				// exception's HResult for a failed or timed-out send and the HTTP status for a
+				// failure after the response.
 				var statusCode = 0;
 				var headers = new HTTPHeaderCollection ();
 				byte [] body = new byte [0];
@@ -131,12 +170,17 @@
 						// Content-Type are copied with the others.
 						headers [kvp.Key] = string.Join (",", kvp.Value);
 					}
+				} catch (OperationCanceledException ex) when (!op.IsCancellationRequested && client.Timeout != System.Threading.Timeout.InfiniteTimeSpan) {
+					// HttpClient reports its own timeout as a cancellation; the operation's token
+					// was not cancelled, so this is the timeout running out.
+					error = new HTTPError ("Request timed out after " + client.Timeout.TotalSeconds + " seconds. " + ex.Message,
+						statusCode == 0 ? ex.HResult : statusCode);
 				} catch (Exception ex) {
 					error = new HTTPError (ex.Message, statusCode == 0 ? ex.HResult : statusCode);
 				}
 
-				// Also reached after cancellation, since SendAsync then throws and the catch turns
-				// that into the result's error.
+				// Also reached after cancellation or a timeout, since SendAsync then throws and the
+				// catches turn that into the result's error.
 				resultHandler.Invoke (new HTTPExecutorResult (statusCode, headers, body, error));
 			}
 		}).Start ();
